The test driver can catch a modal dialog only when the form opens it from its own key handler, because the helper that opens and closes dialogs presses the key only through OnKeyDown. Dialogs opened by a menu shortcut, which goes through ProcessCmdKey, cannot be tested this way. The helper returns null and the dialog is never caught. Tests need to open such a dialog by its menu shortcut, get it back and have it closed automatically, just as they already can for keys the form handles itself. The existing dialog helper must keep working unchanged.

Today `OpenDialog<T>` creates a Windows Forms timer, starts it and calls `Key(Form, KeyData)`. `Key` raises `OnKeyDown` by reflection and then pumps messages. If the form's key handler shows a modal dialog, `Key` blocks inside the dialog's message loop. That loop still fires the timer. The tick finds the first open form of type `T`, stops the timer and closes the dialog, so `Key` returns and the helper hands the dialog back. Tests use this with `AboutForm` and F9, and then read properties such as `TopMost` on the returned dialog.

The gap is the route the keystroke takes. The file already knows that menu shortcuts do not arrive through `OnKeyDown`. `Shortcut` exists for that reason, and its summary says menu keys go through `ProcessCmdKey`. `OpenDialog`, however, can only press keys through `Key`. If a dialog is tied to a menu item's shortcut, raising `OnKeyDown` probably reaches no handler that opens it. `Key` then returns at once, the timer is stopped before any form of type `T` appears, and the result is null. No test can open a menu-shortcut dialog, check it and be sure it gets closed.

What needs to vary is only how the dialog is opened. The timer that finds and closes it stays the same. So I move the body of `OpenDialog` into a private helper that takes an `Action` which opens the dialog. `OpenDialog` passes `() => Key(Form, KeyData)`. A new public `ShortcutDialog<T>` passes an action that calls `Shortcut(Form, KeyData)` and then `Application.DoEvents()`. The extra pump matches what `Key` already does after raising the event. `Shortcut` itself stays as it is, because tests call it directly and do not expect any pumping from it.

An obvious alternative is a flag on `OpenDialog` that chooses between `Key` and `Shortcut`. That would change a signature callers use, or need a bool argument that reads poorly at the call site. Another option is to copy the whole timer block into a second method, which would leave two versions of subtle code to keep in sync. A shared core with two thin public entry points keeps both call styles readable. It also leaves `OpenDialog<AboutForm>(Form, Keys.F9)` compiling and behaving exactly as today.

The blocking behaviour under `ProcessCmdKey` should be the same as under `OnKeyDown`. `ProcessCmdKey` probably dispatches to the menu item's click handler synchronously, and that handler's `ShowDialog` runs its own modal loop inside our reflective `Invoke`. So the timer still fires from within that loop and closes the dialog, and `Invoke` then returns. The comment on the timer currently says "Key blocks" and "so Key returns". Those sentences become false for the shared code and need to talk about the opening action, and to say that both routes block the same way. The file header also deserves a sentence saying dialogs can be opened by either route.

As for edge cases, a dialog shown non-modally with `Show` does not block. The opening action returns, the timer is stopped, and the helper still returns null, as `OpenDialog` does today. I keep that behaviour and its comment rather than adding a wait, since a null result is already how callers learn nothing opened. If `T` does not match what the shortcut opens, the dialog stays open and the call blocks, exactly as `OpenDialog` would with the wrong key. Neither helper changes that.

Here is an example. A dialog opened only from a menu item with a function-key shortcut gives null today with `OpenDialog<T>(Form, key)`: `OnKeyDown` does nothing with that key, and `Key` returns before the first 200 ms tick. With `ShortcutDialog<T>(Form, key)`, `ProcessCmdKey` probably triggers the menu item and `ShowDialog` blocks. The tick finds the form about 200 ms later and closes it, and the call returns that dialog instance. For `OpenDialog<AboutForm>(Form, Keys.F9)` the result is the same `AboutForm` as before.

A test should pin down that a dialog reachable only through a menu shortcut comes back non-null from the new helper. It should also check that no form of that type is left in `Application.OpenForms` afterwards. The existing F9 tests already cover that `OpenDialog` behaves as before.

@@ -2,7 +2,9 @@
  * Drives MainForm the way a user would, without real input. Protected event methods such as
  * OnClick and OnKeyDown, and the form's ProcessCmdKey, are called by reflection.
  * Application.DoEvents pumps the message queue so the handlers' effects are visible before a test
- * checks them. Test parallelization is off for the assembly, since the tests share the default web
+ * checks them. Dialogs can be opened either by a key the form handles in OnKeyDown or by a menu
+ * shortcut through ProcessCmdKey; in both cases a timer closes them once they appear.
+ * Test parallelization is off for the assembly, since the tests share the default web
  * proxy, saved settings and the list of open forms.
  */
 using System;
@@ -79,10 +81,28 @@
         /// </summary>
         public static T OpenDialog<T>(MainForm Form, Keys KeyData) where T : Form
         {
+            return CatchDialog<T>(() => Key(Form, KeyData));
+        }
+
+        /// <summary>
+        /// Нажимает сочетание клавиш меню, открывающее диалог, и закрывает его, когда он появится
+        /// </summary>
+        public static T ShortcutDialog<T>(MainForm Form, Keys KeyData) where T : Form
+        {
+            return CatchDialog<T>(() =>
+            {
+                Shortcut(Form, KeyData);
+                Application.DoEvents();
+            });
+        }
+
+        static T CatchDialog<T>(Action Open) where T : Form
+        {
             T Dialog = null;
-            // A Windows Forms timer is used because Key blocks while a modal dialog runs its own
-            // message loop. That loop still fires this timer, which finds the dialog and closes it
-            // so Key returns. Dialog stays null if no form of type T opened.
+            // A Windows Forms timer is used because Open blocks while a modal dialog runs its own
+            // message loop, whether the key goes through OnKeyDown or through ProcessCmdKey. That
+            // loop still fires this timer, which finds the dialog and closes it so Open returns.
+            // Dialog stays null if no form of type T opened.
             System.Windows.Forms.Timer Closer = new System.Windows.Forms.Timer { Interval = 200 };
             Closer.Tick += (obj, ea) =>
             {
@@ -94,7 +114,7 @@
                 }
             };
             Closer.Start();
-            Key(Form, KeyData);
+            Open();
             Closer.Stop();
             return Dialog;
         }
